When the server's mapping has no replacement for a reel, slot 333 fills that reel with a random icon from the base game and free spins draw order. That pick ignores what the same response reveals on other reels, so a reel without a mystery replacement can show the very icon the mystery icons turn into. This suggests a match the server never sent.

Such reels should show an icon that the response does not reveal anywhere. If that rules out every icon, the full draw order should still be used. Reels with a replacement must keep showing it.

GetIconForReel takes the current spin response, or the spin response from the start game response if there is no current one. It then looks for the first MappingItem whose From, taken modulo ReelCount, equals reelId. If it finds one, it returns that item's To. If it finds none, it calls RandomElement on BaseGameAndFreeSpinsIconDrawOrder, and that is where the problem lies.

The fallback has no link to the mapping that was just searched. By then the method knows that this reel has no replacement, but it discards the information about what the other reels reveal. The random pick can therefore land on an icon that is some other item's To. For a player, that reel looks as if it took part in the mystery reveal, although the server sent nothing for it.

Take a ReelCount of 5, one mapping item with From 7 and To 3, and a draw order of 1, 3, 4. Reel 2 gets icon 3, because 7 % 5 is 2, and this is correct both now and afterwards. Reel 0 has no item, so today it can get 1, 3 or 4, and a 3 repeats the revealed icon. With the new behaviour reel 0 chooses only between 1 and 4.

The set of icons to avoid has to come from the whole mapping in the response, not from one item. I therefore read the mapping once into a list, search that list for the reel's own replacement, and hand the same list to the fallback. The fallback collects every To value and filters the draw order against them. This cannot be solved by trimming the draw order in Slot333IconsConfig, because the revealed icons differ from one response to the next.

I filter with Where rather than Except. Except would also remove duplicates, and a draw order may well list an icon several times to make it appear more often. With Where, a draw order of 1, 1, 3, 4 and a revealed icon 3 leaves 1, 1, 4, so icon 1 stays twice as likely as icon 4. I also rejected drawing again until an unrevealed icon comes up, because that loop would never end if every icon in the draw order were revealed.

That case still needs an answer, since the method must return some icon. If the draw order is just 3 and the mapping reveals 3, the filtered array is empty, and the code then draws from the full draw order, as it does today. An empty mapping excludes nothing, so the choice is again made from all the icons. When a reel has two items, for example From 2 To 3 and From 7 To 4 with five reels, reel 2 still takes 3 from the first item. Both 3 and 4 are then kept off the reels that have no replacement, because the response names both.

The signature of GetIconForReel stays as it is, and the class needs no new dependency, so the RegisterType<Slot333MysteryIconProvider>() call in the builder module keeps working unchanged. The filtered icons are turned into an array because RandomElement probably accepts any ordinary list or array; its exact overloads still have to be checked. The comments on the class and on the method should state the new rule, since it is now part of what the provider promises for a reel without a replacement.

Because the pick is random, a test should assert on the set of possible icons rather than on a single value. With the mapping From 7 To 3 it should call the method for reel 0 many times and never see 3, while reel 2 always returns 3. A second test should reveal every icon in the draw order and check that a reel without a replacement still gets one of them. A third, with an empty mapping, should confirm that any icon from the draw order can still appear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
@@ -9,7 +10,9 @@
 
 namespace TelmeRia.Slot.Slot.Slot333.FakeReels {
     /// <summary>
-    /// Класс провайдера загадочного символа для слот 333
+    /// Класс провайдера загадочного символа для слот 333.
+    /// Барабаны без замены не повторяют иконки, открытые загадочными
+    /// символами на других барабанах
     /// </summary>
     public class Slot333MysteryIconProvider : ISlot311MysteryIconProvider {
         /// <summary>
@@ -50,18 +53,40 @@
 
         /// <summary>
         /// Метод, возвращающий иконку с заменой от загадочно иконки, исходя
-        /// из ответа сервера в стартовом ответе и текущему ответу
+        /// из ответа сервера в стартовом ответе и текущему ответу.
+        /// Если для барабана замены нет, возвращается случайная иконка,
+        /// которая не открывается в этом же ответе на других барабанах
         /// </summary>
         /// <param name="reelId"></param>
         /// <returns></returns>
         public int GetIconForReel(int reelId) {
             var response = _responseProvider.Current ?? _startGameResponseProvider.Response.SpinResponse;
-            MappingItem mysteryIconReplacement = response.GetMappingFeature()
-                .FirstOrDefault(i =>  i.From % _reelsConfig.ReelCount == reelId);
-            
+            var mappingItems = response.GetMappingFeature().ToList();
+            MappingItem mysteryIconReplacement = mappingItems
+                .FirstOrDefault(i => i.From % _reelsConfig.ReelCount == reelId);
+
             return mysteryIconReplacement == null
+                ? GetIconWithoutReplacement(mappingItems)
+                : mysteryIconReplacement.To;
+        }
+
+        /// <summary>
+        /// Метод, возвращающий случайную иконку для барабана без замены.
+        /// Повторы в порядке отрисовки сохраняются, чтобы не менять
+        /// относительную частоту оставшихся иконок
+        /// </summary>
+        /// <param name="mappingItems">Все замены из ответа сервера</param>
+        /// <returns></returns>
+        private int GetIconWithoutReplacement(IEnumerable<MappingItem> mappingItems) {
+            var revealedIcons = new HashSet<int>(mappingItems.Select(i => i.To));
+            var availableIcons = _fakeReelsConfig.BaseGameAndFreeSpinsIconDrawOrder
+                .Where(icon => !revealedIcons.Contains(icon))
+                .ToArray();
+
+            // Если открыты все иконки, выбираем из полного набора
+            return availableIcons.Length == 0
                 ? _fakeReelsConfig.BaseGameAndFreeSpinsIconDrawOrder.RandomElement()
-                : mysteryIconReplacement.To;
+                : availableIcons.RandomElement();
         }
     }
 }
